A generic target responder can be told only one place on the target to anchor its effect. When a target's hierarchy has nothing at that path, the effect drops straight to the target's own root transform, which is often a poor spot for a flame or impact. One responder should be able to serve targets built with different hierarchies: let it be given further places to try, in order of preference, before settling for the root. Responders that set only the existing path, or no path, must behave as they do now.

When GetConstraintTransform is asked for "Anchor", it makes exactly one lookup, implant.transform.Find(transformPath), and returns either that result or implant.transform. Any other constraint name leaves the switch and gives null. So a responder has one preferred spot and one last resort, with nothing between them. Transform.Find matches child names along a path, which means a path written for one hierarchy simply finds nothing on a target whose parts are named or nested differently.

The last resort is safe but crude. The implant's own transform is probably at the base of the target, or wherever its pivot happens to be, so an effect meant for the torso ends up there. The example scene sets transformPath to UIF_TargetResponder_TEMPLATE.HierarchyPath.Spine for one responder and gives another no path at all, so the field is chosen for one particular layout. Serving a second layout today means a second responder, and nothing in the lookup would let the two cooperate on a single anchor.

I want an ordered list of extra paths beside transformPath, which I call fallbackTransformPaths. Turning transformPath itself into an array would be tidier in isolation, but it would break the assignment of a plain string in the example scene and any values already saved under that name. Packing several paths into the one string with a separator would keep the type, yet it would give special meaning to a character that may legitimately occur in an object name. A separate field that starts as an empty array avoids both problems.

The search has to keep its present order at both ends: transformPath first, the implant's transform last, the new entries only in between. That is a small loop with early returns, which sits awkwardly inside a case label, so I put it in a private method, FindAnchorTransform, and let the "Anchor" case return its result. The switch then stays a plain mapping from constraint name to transform, and unknown names still reach the final return null.

Take an implant with a child path "Body/Chest" but no "Body/Spine", and transformPath set to "Body/Spine". Under the present lines Find gives null and the anchor is implant.transform. With fallbackTransformPaths holding "Body/Torso" and "Body/Chest", the new lookup misses on the first two paths, finds the third and returns the Chest transform. If the same target did have "Body/Spine", both versions return that child and the list is never read. With the list left empty, a miss still gives implant.transform.

Blank entries deserve a decision. An array slot that was added and never filled in names no place, and handing it to Find could either fail or, as I believe Unity treats an empty path, match the implant itself and end the search before a useful later entry is reached. I skip such entries. I leave the handling of transformPath alone, since a responder with no path configured must go on getting whatever it gets now; the consequence is that the extra paths only matter when the first lookup finds nothing. The array is expected to be non-null, which its initializer provides, and components saved without the field should pick up that same empty default.

The comments need to state the order, both on the new field and in the remarks of GetConstraintTransform, because someone configuring a responder has to know that earlier entries win. A test should build a small hierarchy and pin down five things: a resolving transformPath beats every fallback, the first resolving fallback beats later ones, a blank entry does not stop the search, an exhausted or empty list yields implant.transform, and a constraint name other than "Anchor" still yields null.

@@ -9,6 +9,15 @@
     /// The relative-transform path to an alternate "anchor" to display the "fire" effect.
     /// </summary>
     public string transformPath;
+
+    /// <summary>
+    /// Further relative-transform paths to try, in order, when <see cref="transformPath"/> is not found on the target.
+    /// </summary>
+    /// <remarks>
+    /// This lets one responder serve targets with different hierarchies. Leave empty to use only
+    /// <see cref="transformPath"/>.
+    /// </remarks>
+    public string[] fallbackTransformPaths = new string[0];
 
     /// <summary>
     /// This effect-responder needs to be single-minded; this method validates that.
@@ -38,10 +47,35 @@
     }
 
     /// <summary>
+    /// Find the transform at which to display the effect on the given implant.
+    /// </summary>
+    /// <param name="implant">This EffectResponder's implant.</param>
+    /// <returns>The first transform found, or the implant's own transform if no path resolves.</returns>
+    private Transform FindAnchorTransform (EffectResponderImplantALRITRA implant) {
+        Transform anchor = implant.transform.Find(transformPath);
+        if (anchor != null) {
+            return anchor;
+        }
+        foreach (string path in fallbackTransformPaths) {
+            // A blank entry names no place, so it must not end the search.
+            if (string.IsNullOrEmpty (path)) {
+                continue;
+            }
+            anchor = implant.transform.Find(path);
+            if (anchor != null) {
+                return anchor;
+            }
+        }
+        return implant.transform;
+    }
+
+    /// <summary>
     /// Resolve the names of specified constraints to an actual Transform object. If unknown, return null.
     /// </summary>
     /// <remarks>
     /// This method overrides the parent class method <see cref="EffectResponderALRITRA.GetConstraintTransform"/>.
+    /// "Anchor" resolves to <see cref="transformPath"/>, then to the first match among
+    /// <see cref="fallbackTransformPaths"/>, and finally to the implant's own transform.
     /// </remarks>
     /// <param name="implant">This EffectResponder's implant.</param>
     /// <param name="constraintName">The constraint name that you wish to obtain.</param>
@@ -50,9 +84,7 @@
         // Only "Anchor" is known here; any other constraint name gives null.
         switch (constraintName) {
         case "Anchor":
-            Transform transformRequest = implant.transform.Find(transformPath);
-            // If the path does not resolve, the implant's own transform serves as the anchor.
-            return transformRequest != null ? transformRequest : implant.transform;
+            return FindAnchorTransform (implant);
         }
         return null;
     }
